When the forgot-password or reset screen refuses something, it says why but leaves keyboard focus wherever it was, so the player has to find the field at fault. Move focus to what needs attention: the email field for a missing or unacceptable address, the first empty reset field, the new password or its repeat, and the code when it is wrong. For an expired, used or locked code, go to the resend button. If the held address is refused on the reset screen, go to Back. Other failures leave focus alone. Sentences and returned outcomes stay as they are.

Every refusal on these two screens ends the same way: Say is called with a sentence and the method returns. Nothing in those branches touches focus. The class already has a Caret method, but it takes no argument and always goes to FocusOrder[0], so it can only express "start at the top of this screen". That suits arriving on a screen and does not help once a particular field is the problem.

The reset screen is where this costs most, because one sentence covers three empty fields. Take a code of "123456" with both password fields blank. The present check finds password.Length == 0, says MissingResetFieldsSentence and returns null, and focus stays on whatever triggered the request. With the new lines the same input gives the same sentence and the same null, but focus goes to NewPassword. With the code and new password filled and only the repeat blank, it goes to Repeat. A code made only of spaces probably counts as empty, since the length test appears to run on a trimmed value, and then Code gets it.

I want one small step that says the sentence and then moves focus, so the two cannot drift apart across the seven refusal branches. Refuse does that: it calls Say with the same single argument those branches pass today, then moves focus if it was given an element. Folding this into Say itself is tempting, but Say is public and is also called just to clear messages, so giving it a focus side effect would widen a member that other code may use. A private helper leaves its signature alone.

The local password check needs some care. RegisterScreen.PasswordRefusal returns only a sentence, and the comment above it says it covers both length and match. Comparing the sentence's text to work out which one failed would be brittle. Instead I ask the same method about the password paired with itself: a password always matches itself, so a refusal there can only be about length. If that call refuses, NewPassword is the field to fix; if it passes, the repeat is what is wrong.

In concrete terms, "short" typed twice is under the minimum length, so the self-check should refuse it too and focus goes to NewPassword. A long enough password whose repeat has one letter different passes the self-check, so focus goes to Repeat. If a password is both too short and mismatched, focus goes to NewPassword whichever sentence is said. I accept that, because the new password has to change in that case anyway. The sentence shown is still the one from the original call.

For answers from the server, the outcome decides. PasswordTooShort and PasswordTooLong belong to NewPassword, and CodeWrong belongs to Code. CodeExpired, CodeUsed and CodeLocked are different: retyping the same code cannot help, so the useful place is the Resend button. Today a CodeExpired answer says its sentence and returns the outcome with focus untouched; afterwards it says the same sentence, focuses Resend and returns the same outcome. TooManyAttempts, Unreachable and anything unrecognised point at no control, so they map to null and focus is left alone.

EmailNotPermitted means different things on the two screens. On the request screen the email field is right there. On the reset screen the address is the held one and there is no field to correct it in, so the sensible target is ResetBack, which leads to the request. The stage decides between them, which lets RequestAsync and ResendAsync share one mapping. It is an unlikely answer to a resend, since the address was accepted once already, but sending focus to an Email field on another screen would be wrong.

Buttons can only take focus while enabled. In ResetAsync the finally block re-enables Reset, Resend and ResetBack before the outcome is examined, so both button targets are live by then. The other two requests go through Ask, which probably restores its buttons in the same way before returning; that is worth confirming for the ResetBack case.

On phones, the existing rule has to keep holding: focus is set only when PhoneTyping.On reports false. I keep that condition in one place by giving Caret a version that takes the element, with the parameterless one passing FocusOrder[0] to it, so screen openings go where they go now. The comment there speaks of a field, and since the target can now be a button it should say element. How PhoneTyping.On answers for a button still has to be checked, though it already receives a plain VisualElement.

The tests should pin the focused element after each refusal: no address, an address without an @, each of the three reset fields left empty in turn, a short password, a mismatched repeat, and a wrong code against a locked one. The account tests already drive a code through CodeWrongSentence to CodeLockedSentence, and since those sentences are untouched, that flow should behave as before. One more case should confirm that an unreachable server moves nothing.

@@ -175,14 +175,14 @@
             var email = Email.value?.Trim() ?? string.Empty;
             if (email.Length == 0)
             {
-                Say(MenuWords.Say(MissingEmailSentence));
+                Refuse(MenuWords.Say(MissingEmailSentence), Email);
                 return null;
             }
             // This only checks for an @; the server gives the final word through
             // EmailNotPermitted.
             if (email.IndexOf('@') < 0)
             {
-                Say(MenuWords.Say("That isn't an email address the server will accept."));
+                Refuse(MenuWords.Say("That isn't an email address the server will accept."), Email);
                 return null;
             }
             var outcome = await Ask(email, Send, ForgotBack);
@@ -190,7 +190,7 @@
             // after the server has taken it.
             if (outcome != ResetRequestOutcome.Sent)
             {
-                Say(Sentence(outcome));
+                Refuse(Sentence(outcome), AskedFor(outcome));
                 return outcome;
             }
             // The trimmed address is held for Resend and Reset, which never reread the email
@@ -213,7 +213,7 @@
             var outcome = await Ask(heldEmail, Reset, Resend, ResetBack);
             if (outcome != ResetRequestOutcome.Sent)
             {
-                Say(Sentence(outcome));
+                Refuse(Sentence(outcome), AskedFor(outcome));
                 return outcome;
             }
             // The old code is blanked because a fresh code was sent, and the one in the field is
@@ -238,7 +238,9 @@
             var repeat = Repeat.value ?? string.Empty;
             if (code.Length == 0 || password.Length == 0 || repeat.Length == 0)
             {
-                Say(MenuWords.Say(MissingResetFieldsSentence));
+                // The sentence covers all three fields, so the caret shows which one is empty first.
+                var empty = code.Length == 0 ? Code : password.Length == 0 ? NewPassword : Repeat;
+                Refuse(MenuWords.Say(MissingResetFieldsSentence), empty);
                 return null;
             }
             // The length and match checks run locally first, so a mismatched repeat never spends a
@@ -246,7 +248,10 @@
             var refusal = RegisterScreen.PasswordRefusal(password, repeat);
             if (refusal != null)
             {
-                Say(refusal);
+                // A password always matches itself, so a refusal here is about its length; without
+                // one, the repeat is what is wrong.
+                var length = RegisterScreen.PasswordRefusal(password, password) != null;
+                Refuse(refusal, length ? NewPassword : Repeat);
                 return null;
             }
             Busy = true;
@@ -257,7 +262,7 @@
             finally { Busy = false; Enable(true, Reset, Resend, ResetBack); }
             if (answer.Outcome != PasswordResetOutcome.Reset)
             {
-                Say(Sentence(answer.Outcome));
+                Refuse(Sentence(answer.Outcome), AskedFor(answer.Outcome));
                 return answer.Outcome;
             }
             // After a successful reset nothing is held and every field is blank, and the login
@@ -348,10 +353,43 @@
             Repeat.value = string.Empty;
         }
 
-        private void Caret()
-        {
-            var focus = FocusOrder[0];
-            // Focus is set here only when PhoneTyping.On reports false for the field.
+        /// <summary>Says a refusal and moves focus to the element that puts it right; null leaves focus where it is.</summary>
+        private void Refuse(string sentence, VisualElement at)
+        {
+            Say(sentence);
+            if (at != null) Caret(at);
+        }
+
+        /// <summary>The element a refused request sends the player to, or null when nothing on the screen would help.</summary>
+        private VisualElement AskedFor(ResetRequestOutcome outcome)
+        {
+            if (outcome != ResetRequestOutcome.EmailNotPermitted) return null;
+            // The reset screen has no email field; Back leads to the one that can be corrected.
+            return login.Stage == LoginStage.Reset ? (VisualElement)ResetBack : Email;
+        }
+
+        /// <summary>The element a refused reset sends the player to, or null when nothing on the screen would help.</summary>
+        private VisualElement AskedFor(PasswordResetOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PasswordResetOutcome.EmailNotPermitted: return ResetBack;
+                case PasswordResetOutcome.PasswordTooShort:
+                case PasswordResetOutcome.PasswordTooLong: return NewPassword;
+                case PasswordResetOutcome.CodeWrong: return Code;
+                // Retyping any of these codes can't help; only a fresh one can.
+                case PasswordResetOutcome.CodeExpired:
+                case PasswordResetOutcome.CodeUsed:
+                case PasswordResetOutcome.CodeLocked: return Resend;
+                default: return null;
+            }
+        }
+
+        private void Caret() => Caret(FocusOrder[0]);
+
+        private static void Caret(VisualElement focus)
+        {
+            // Focus is set here only when PhoneTyping.On reports false for the element.
             if (!PhoneTyping.On(focus)) focus.Focus();
         }
 
